Starting a rally attack leaves no diagnostic record. When a rally is refused, or is accepted but no march shows up, nothing tells which bases, hero or set-up time were asked for, or what came back. Please have the command leave a readable trace when the request is prepared, when the server accepts it and when the server refuses it. It should be possible to match the outcome to the request. An acceptance that carries no march should stand out as a warning. The events raised, their order and the error handling must stay as they are.

The command fills its request from the send data, and the response then goes one of two ways. With no error, it raises events, beginning with the new march tagged as a rally attack. With an error, it passes that error, the message id and the send data to HandleError. Neither path writes anything down, and neither does the constructor. If a player's rally goes wrong, the only evidence is whatever the event listeners or the march helper happen to do with it.

The quietest case is a response with no error and no march. The present code sees Error as null, takes the success path and sends ServerAddMarchEvent with a null march. Any symptom then appears in some listener, far from the response that caused it. I want a warning at that point, but I don't want to suppress the event or turn the case into a failure, because that would change what the rest of the program gets. The warning therefore sits in front of the unchanged call.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, so it ties this class to no logging facility whose shape I would have to guess. These calls are compiled only when TRACE is defined, and they reach only the listeners that are configured, so the client's build settings still have to be checked for both. An event or a dialog would be the wrong vehicle: this is for whoever diagnoses the problem, not for the player.

To match an outcome to its request, I build one description in the constructor and reuse it in every line. Reading the send data again when the response arrives would be shorter, but it is an interface and I can't rule out that its values move on in the meantime. A string taken while the request is filled stays fixed. The message id goes into the response lines only. I don't know that it is already assigned during construction, so the first line leaves it out. It also says "prepared" rather than "sent", since building the command doesn't send it; MailTests, for one, builds one and takes its binary form directly.

Take a request with hero 7, aggressive set and set-up time 3, answered as message 41 with no error, a march and 0 shield seconds. Today that produces no text at all. With the change, the description ends in "hero 7, aggressive True, set-up time 3"; it appears once after "Rally attack prepared:" and again after "Rally attack accepted:", the latter followed by "message 41, shield seconds 0" and whether a unit list came. If the march is null, a second line warns of it. If an error comes back instead, there is a single "Rally attack refused:" warning with the same description, message 41 and the error's own text.

A few details need care. The refusal is traced before HandleError runs, so the record survives even if that call throws. I make it a warning rather than an error because a refusal can be an ordinary outcome: WorldMapTests expects Rejected for a rally against one's own. A missing unit list is only noted, not warned about, since some serializers probably leave an empty list null. Null values format as empty text, so the tracing adds no new failure there. How useful the positions and the error look depends on their ToString, which still has to be checked.

A test should attach a trace listener and pin down three things: an accepted response gives one information line carrying the same description as the prepared line, a null march adds the warning while the march event is still sent, and a refusal gives its warning before HandleError receives the same error, message id and send data as now. LogisticsNetworkHandler creates the command from the send data alone, and that constructor signature stays the same. The header comment also needs a sentence, because it describes what the command does on each outcome.

@@ -3,6 +3,8 @@
  * ISendMarchData. On success it raises three events in order: the new march tagged as a rally
  * attack, the updated shield expiry, and the returned unit list. On failure the error is handed,
  * with the original send data, to the MarchSystem's MarchHelper rather than being thrown here.
+ * The request parameters, and whether the server accepted or refused them, are also written to
+ * the .NET trace output.
  */
 using Com.Elroria.Millennium.Protobuf.Marches;
 using Com.Elroria.Millennium.Protobuf.Marches.Rallies;
@@ -22,6 +24,12 @@
         /// </summary>
         private ISendMarchData _sendMarchData;
 
+        /// <summary>
+        /// The main request parameters as text, taken when the request is filled, so that every
+        /// trace line about this rally names the same values.
+        /// </summary>
+        private readonly string _rallyDescription;
+
         public BeginRallyAttackBaseCommand(ISendMarchData data)
             : base((int)CommandId.BeginRallyAttackBase)
         {
@@ -32,6 +40,15 @@
             Request.HeroId = data.HeroId;
             Request.ShouldBeAggressive = data.Aggressive;
             Request.RallySetUpTimeWodId = data.SetUpTimeId;
+
+            _rallyDescription = string.Format(
+                "from {0} to {1}, hero {2}, aggressive {3}, set-up time {4}",
+                data.OwningBasePosition,
+                data.TargetPosition,
+                data.HeroId,
+                data.Aggressive,
+                data.SetUpTimeId);
+            System.Diagnostics.Trace.TraceInformation("Rally attack prepared: {0}", _rallyDescription);
         }
 
         public override void ProcessResponse(BeginRallyAttackBaseResponse response)
@@ -40,6 +57,21 @@
 
             if (response.Error == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rally attack accepted: {0}; message {1}, shield seconds {2}, unit list received {3}",
+                    _rallyDescription,
+                    MessageId,
+                    response.ShieldSecondsRemaining,
+                    response.UnitList != null);
+                if (response.March == null)
+                {
+                    // The event below is still sent, so its listeners receive no march.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rally attack accepted without a march: {0}; message {1}",
+                        _rallyDescription,
+                        MessageId);
+                }
+
                 EventsManager.SendEvent(new ServerAddMarchEvent().Set(response.March, MarchUpdateReason.ReasonRallyAttack));
                 // The response's remaining shield seconds are passed on unchanged as seconds until
                 // expiry.
@@ -49,7 +81,13 @@
             else
             {
                 // This branch neither opens a dialog nor throws directly, unlike most commands
-                // here; all error handling is left to HandleError.
+                // here; all error handling is left to HandleError. The refusal is traced first, so
+                // that the record does not depend on what HandleError does.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rally attack refused: {0}; message {1}, error {2}",
+                    _rallyDescription,
+                    MessageId,
+                    response.Error);
                 marchSystem.MarchHelper.HandleError(response.Error, MessageId, _sendMarchData);
             }
         }
